A newly created T_EntryApplicationVerificationDocsHistory cannot be written as it stands. Name is null, CreateDate is 0001-01-01, Gid is empty and no check record is attached. Every caller has to know and fill in all of this, and an omission or an overlong name only surfaces when the database refuses the row. Make it possible to create a complete entry in one step from its check record, user id, name and creation date, with a fresh Gid. Values the Name or CreateDate column cannot store must be refused immediately, leaving the check record unaffected. Creating an empty entry must keep working as it does today.

The only constructor today takes no arguments and does nothing but call Initialize. A caller gets an object whose fields hold their CLR defaults, and two of those defaults do not fit the table. Name is null although its column is declared NVarChar(250) NOT NULL, and CreateDate is 0001-01-01 although its column is a SQL DateTime, whose range begins in 1753. The class offers nothing that brings an entry from that state to a writable one in one step.

The comment on Name already tells callers that a new entry needs a value of at most 250 characters, but that is only advice. The limit exists as text in the comment and inside the DbType string, so code that wants to check a length has to repeat the number. CreateDate carries no hint at all, and its default is the easier one to overlook, because a DateTime never looks unset.

I add a second constructor that takes the check record, the user id, the name and the creation date. The parameterless one has to stay, because LINQ to SQL needs it to materialize rows and because the member form's history list creates its entries with it. Putting checks into the Name and CreateDate setters would be the other obvious way, but those setters are probably also used while an entry is being deserialized or filled in field by field. Throwing there would change results for code that works now, whereas a new constructor affects only those who call it.

The creation date is a parameter and is not read from the clock inside the constructor. Nothing in the mapping says whether the table holds local time or UTC, and the caller knows which one it uses. It also lets a test pass a fixed date. The Gid is different: a caller has no useful choice to make there, so the constructor generates one with Guid.NewGuid. If some caller needs a particular Gid, the property can still be assigned afterwards.

The order of work inside the constructor matters. Assigning T_EntryApplicationVerificationDocs copies the parent's key and also puts the entry into the parent's history set. If that happened before a check failed, the caller would get an exception and the parent would still hold a half-filled entry, which a later submit would probably try to insert. So all checks run first, then the plain values are set, and the parent is assigned last. By the time the entry joins the set it is complete.

Take a check record with Id 42, user id 7, the name "Checked" and the date 2024-03-05. Today the caller writes an empty construction followed by five assignments, and forgetting the date leaves 0001-01-01 in place until the write fails. With the new constructor the same values give an entry with UserId 7, that name and date, a non-empty Gid and a foreign key of 42. A name of 251 characters is accepted by the object today and only fails later, while the new constructor throws an ArgumentException for it at once.

The limits follow the columns and go no further. An empty name is allowed, because NOT NULL does not exclude it, and exactly 250 characters pass. The lower date bound comes from SqlDateTime.MinValue, so 1753-01-01 itself is accepted and anything earlier gives an ArgumentOutOfRangeException. A parent that is not saved yet still has Id 0, so the key is 0 as well at that moment. That is the effect of the existing parent setter and I leave it alone. The 250 becomes a public constant, so an input form can use the same number, and it has to be kept in step with the DbType by hand, since an attribute argument cannot be built from an int constant.

Tests should pin down the complete entry from the example, including that the parent's history set contains it once. They should cover names of 250 and 251 characters, a null name, a null check record, and dates on both sides of the 1753 bound. For each refused name or date the parent's set must be unchanged. One more test should confirm that the parameterless constructor still gives a null Name and the default CreateDate.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.Runtime.Serialization;
 using TelreDor.WCFServer.DataContracts.Base;
 using TelreDor.WCFServer.DAL;
@@ -33,6 +34,9 @@
 
 		public const string NameField = "Name";
 
+		// Has to match the length in the DbType of the Name column.
+		public const int NameMaxLength = 250;
+
 		public const string GidField = "Gid";
 
 		public const string T_EntryApplicationVerificationDocsField = "T_EntryApplicationVerificationDocs";
@@ -60,6 +64,39 @@
 		public T_EntryApplicationVerificationDocsHistory()
 		{
 			this.Initialize();
+		}
+
+		/// <summary>
+		/// Builds a complete entry with a fresh Gid and adds it to the history set of the given check
+		/// record. A missing or overlong name and a date before 1753 are refused, because the columns
+		/// cannot store them.
+		/// </summary>
+		public T_EntryApplicationVerificationDocsHistory(T_EntryApplicationVerificationDocs verificationDocs, int userId, string name, System.DateTime createDate)
+			: this()
+		{
+			if ((verificationDocs == null))
+			{
+				throw new ArgumentNullException("verificationDocs");
+			}
+			if ((name == null))
+			{
+				throw new ArgumentNullException("name");
+			}
+			if ((name.Length > NameMaxLength))
+			{
+				throw new ArgumentException("Name may hold at most " + NameMaxLength + " characters.", "name");
+			}
+			if ((createDate < SqlDateTime.MinValue.Value))
+			{
+				throw new ArgumentOutOfRangeException("createDate");
+			}
+			this.UserId = userId;
+			this.Name = name;
+			this.CreateDate = createDate;
+			this.Gid = System.Guid.NewGuid();
+			// The parent comes last: its setter copies the key and adds this entry to the parent's
+			// history set, which must never receive an entry that was refused above.
+			this.T_EntryApplicationVerificationDocs = verificationDocs;
 		}
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Id", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true, UpdateCheck = UpdateCheck.Never)]
@@ -148,6 +185,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// An entry made without arguments starts at 0001-01-01. The column holds no date before 1753,
+		/// so a real date has to be set before the entry is written.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreateDate", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=5)]
 		public System.DateTime CreateDate
@@ -168,8 +209,9 @@
 		}
 		
         /// <summary>
-        /// The column rejects null, so a new entry needs a Name of at most 250 characters before it
-        /// is written.
+        /// The column rejects null, so a new entry needs a Name of at most NameMaxLength characters
+        /// before it is written. This setter does not check that; only the constructor that takes a
+        /// name does.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Name", DbType = "NVarChar(250) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order = 6)]
